Rows whose translation cell is left blank show up as empty text in the game. When the FR, DE or NL column of a row has not been translated yet, Localize returns "" for that language, so labels silently vanish. A blank translation should fall back to another language's text, English by default and settable per loader, so untranslated strings stay readable. Tables saved with Windows line endings need the same care: the carriage return left on the last column makes a blank NL cell non-blank and puts a stray character into every NL string.

Today Localize does one thing once a loader exists. It looks the key up in dictionary[currentLanguage] and returns whatever is stored there. If the key is absent it returns the key itself, or "" when returnEmpty is set. LoadAsset fills all four dictionaries from the same five-column row. So a key is either present in every language or in none. The only way one language lacks usable text is a blank cell, and that blank is returned as is. A half-translated table therefore shows empty labels in the untranslated languages, which is worse than showing English.

The loader comment already admits a second flaw. Lines are split on "\n" alone, so a CRLF table leaves "\r" on the last column. That column is NL. A blank NL cell is stored as "\r", not "", and every non-blank NL string ends with "\r". Any rule that treats blank cells as untranslated would miss exactly those NL cells. So trimming the carriage return belongs to this feature and is not a separate cleanup.

I want the fallback decided at lookup time, not at load time. Copying EN text into blank cells while loading would be simpler, but the dictionaries would then no longer reflect the table. The JobTests code writes into dictionary[0] directly, and anything doing the same to EN after loading would not reach languages that already got a copy. Resolving at lookup also means a change to the fallback language takes effect at once. So I add a public field on the loader, fallbackLanguage, typed with the existing Language enum and defaulting to Language.EN. Localize reads it from LocalizationLoader.localization. Awake keeps only the first loader, so that loader's setting is the one used, just as its dictionaries are.

For the lookup I add a small private helper, TryGetText. It reports non-blank text for a key in one language's dictionary, and blank and missing entries both count as untranslated. I use string.IsNullOrEmpty rather than a length check so a null stored by hand cannot throw. Whitespace-only cells still count as text, because a lone space may be intended. Localize first asks for the requested language, then for the fallback language. If both fail but the key exists in the requested dictionary, it returns that stored value, as before. That last step matters: a row deliberately blank in every language still returns "", not its key. Only a missing key reaches the old returnEmpty branch, so missing-key results stay the same.

The order of failures stays the same too. The first call indexes dictionary[currentLanguage] through the list indexer, so currentLanguage above 3 or below 0 still throws before anything else happens, as the doc comment says. A null key still throws from the dictionary, since TryGetValue rejects null as ContainsKey did. I extend the doc comment on Localize with the fallback rule and leave the sentence about indexes as it is.

On the loading side, each line is trimmed of trailing '\r' before it is split on tabs. I use TrimEnd on the line rather than adding "\r\n" to the split separators. That keeps the existing split untouched and also handles a line that is nothing but "\r". Such a line becomes "", splits into one column and is skipped, as it is today. The comment about the carriage return becomes false and has to be rewritten. The five-column comment gains a note that blank cells are stored blank and resolved at lookup.

Some examples. Take the CRLF line "b\tB\t\tBd\tBn\r". Today Localize(1, "b") gives "" and Localize(3, "b") gives "Bn\r". With the change, the FR cell is blank, so Localize(1, "b") falls back to EN and gives "B", and Localize(3, "b") gives "Bn". Now take "c\t\t\t\t" with every cell blank. Localize(1, "c") gives "" today and still gives "", because neither FR nor EN has text and the key exists. A key such as "zz" that no row defines still gives "zz", or "" with returnEmpty.

Two changes are visible to callers, and the task asks for both. Blank translations now show the fallback text, and NL strings from CRLF tables lose their trailing "\r". Everything else stays as it was. Rows that are not five columns wide are still ignored, the first row still wins for a repeated key, and Localize still returns the key or "" when no loader exists. The table format itself is unchanged; only how a blank cell reads differs.

The existing rule test still holds. Its table uses "\n" only, and the "a" row has text in every column, so Localize(0, "a"), Localize(1, "a") and Localize(3, "a") still give "A", "Af" and "An". The JobTests assignments into dictionary[0] keep working: they write non-blank text, which the first lookup returns directly.

A new test should load a table with a blank FR cell and CRLF line endings. It should assert that the FR lookup returns the EN text and that the NL text has no trailing carriage return. It should also cover an all-blank row returning "" rather than its key, and a missing key still returning the key. Another case should set fallbackLanguage to a language other than EN before lookup and check that the blank cell resolves to that column instead.

I leave out cases that need little thought. If fallbackLanguage equals the requested language, the second lookup repeats the first and fails the same way, so the result is the same as without a fallback. A fallbackLanguage forced to an out-of-range enum value would throw from the list indexer, just as an out-of-range currentLanguage does. Nothing else in the file depends on these lookups, so Awake and the load order need no change.

@@ -21,6 +21,12 @@
         NL,
     }
 
+    /// <summary>
+    /// Language whose text stands in when a key's text in the requested language is blank or
+    /// missing. A blank cell in the table counts as untranslated.
+    /// </summary>
+    public Language fallbackLanguage = Language.EN;
+
     public static LocalizationLoader localization = null;
     public TextAsset lang=null;
     public List<Dictionary<string, string>> dictionary = new List<Dictionary<string, string>>();
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// currentLanguage must be 0 to 3; 2 reads the DE dictionary, and larger values throw from the
-    /// list indexer.
+    /// list indexer. Blank text in that language is replaced by the fallbackLanguage text when the
+    /// latter is not blank; a key that is blank in both still returns its blank text.
     /// </summary>
     public static string Localize(int currentLanguage, string key, bool returnEmpty = false)
     {
@@ -43,9 +50,20 @@
                 return key;
             }
         }
-        if (LocalizationLoader.localization.dictionary[currentLanguage].ContainsKey(key))
+        LocalizationLoader loader = LocalizationLoader.localization;
+        string text;
+        if (loader.TryGetText(currentLanguage, key, out text))
         {
-            return LocalizationLoader.localization.dictionary[currentLanguage][key];
+            return text;
+        }
+        if (loader.TryGetText((int)loader.fallbackLanguage, key, out text))
+        {
+            return text;
+        }
+        // A row that is blank in both languages still yields its stored blank text.
+        if (loader.dictionary[currentLanguage].ContainsKey(key))
+        {
+            return loader.dictionary[currentLanguage][key];
         }
         if (returnEmpty)
         {
@@ -57,9 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds non-blank text for key in one language's dictionary; blank and missing entries both
+    /// count as untranslated.
+    /// </summary>
+    private bool TryGetText(int language, string key, out string text)
+    {
+        if (dictionary[language].TryGetValue(key, out text) && string.IsNullOrEmpty(text) == false)
+        {
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
     private void LoadAsset(TextAsset asset)
     {
-        // Splitting on newline alone leaves any carriage return attached to the last column.
+        // Lines are split on newline; the carriage return a CRLF table leaves on each line is
+        // trimmed below, so a blank last column really is blank.
         string[] lines=asset.text.Split(new string[] {"\n"}, System.StringSplitOptions.RemoveEmptyEntries);
         dictionary.Add(new Dictionary<string, string>());
         dictionary.Add(new Dictionary<string, string>());
@@ -68,9 +101,10 @@
 
         foreach(string line in lines)
         { 
-            string[] rows = line.Split(new string[] {"\t"}, System.StringSplitOptions.None);
+            string[] rows = line.TrimEnd('\r').Split(new string[] {"\t"}, System.StringSplitOptions.None);
             // Only five-column rows, key then EN, FR, DE and NL text, are read; for a repeated key
-            // the first row wins.
+            // the first row wins. Blank cells are stored blank and resolved to the fallback
+            // language at lookup.
             if (rows.Length == 5)
             {
                 if (dictionary[(int)Language.EN].ContainsKey(rows[0]) == false)
